The lookup-data endpoint always gathers every dropdown list, even when a screen needs only one or two. A form that wants just pay terms waits for every other read and fails if the clients read fails.

Let callers pass an optional `lists` query parameter holding comma-separated response key names, in any letter case. Only those lists should be read and filled. Every other key stays present as an empty list, and schema preparation is skipped when neither templates nor warehouses are requested. An unknown name should give a 400 that names it. Without the parameter, or with an empty one, the response stays as it is today.

GetLookupData takes no parameters today, and its doc comment says so. Whoever calls it gets the full set: nine unguarded reads one after another, from clients through pay terms, then period types, the schema step, document templates and warehouses. Everything runs in turn on a single connection, so the cost of a request is the sum of all of it, and there is no way for a caller to say that it needs less.

The waste is one half of the problem and the coupling is the other. The nine reads from clients to payTerms stand next to each other with no try/catch around them in the method, so an error in any one ends the request. A small form that only wants to offer payment terms therefore depends on the clients, commodities, geography and loading point reads all succeeding first. That form has no use for those lists, yet it inherits their failures.

The narrowest useful option is a filter by name. The response already has a public vocabulary, since its keys are the local variable names in the anonymous object, and clients of the endpoint know those names. Reusing them as the values of a `lists` query parameter means nobody has to learn a second set of names, and a screen can ask for exactly the keys that it goes on to read.

I considered one endpoint per list. It would give the same control, but a form with four dropdowns would then make four requests, and the idea of gathering lists in one response would be lost. I also considered wrapping each unguarded read in its own try/catch. That would change what a failure means for existing callers, who get an error now and would silently get an empty dropdown instead. A filter leaves that behaviour alone for everyone who does not opt in.

The parameter has to be truly optional. I declare it as a nullable string with a null default, because a non-nullable string can be treated as required by model binding when nullable reference types are on. A null, an empty string, or a value made only of commas and spaces all produce an empty set of names, and an empty set means that everything is wanted. Existing requests therefore take the same path through the same reads in the same order as before.

Take a request with `lists=payTerms`. Under the present lines the value is ignored: all the reads run, the schema step runs, and all fifteen keys come back with whatever their tables hold. Under the new lines only the pay terms query is sent. The payTerms key is filled and the other fourteen are empty lists. If the clients query would have thrown, today that request fails, and with the filter it succeeds because that query is never issued.

Misspelled names need a clear answer. If I ignored them, `lists=payTerm` would yield a successful response with every list empty, which looks just like an empty database to whoever is debugging the form. So any name outside the known keys returns a 400 whose message is "Unknown lookup lists: payTerm". The check comes before the connection is created, so a bad request costs no database work. Names are trimmed and compared without regard to case, so `PAYTERMS, countries` works too.

For the simple reads I use a local helper that takes a flag and the SQL, and returns either the query result or an empty list of the same element type. That keeps each list to one line and keeps the reads sequential, which matters because they share a connection. It also serves the period type and warehouse reads, which ask Dapper for dynamic rows. Those calls remain inside their existing try blocks, so a failure there is caught just as it is now.

Commodities are different, because they come from FetchCommoditiesDynamicAsync rather than from a query in this method. I do not want to rely on its exact return type, so the variable becomes an object that holds either that result or an empty list. The usual JSON serializers write a property declared as object by its runtime type, so the normal output should be unchanged. The method probably returns some kind of list, which is worth confirming so that the empty value has the same shape.

Period types have a trap. When no usable rows are found, the code substitutes defaults starting with "Current Month". If I only skipped the read, a request for `lists=clients` would find the list empty and fill it with those defaults, although nobody asked for them. The fallback condition therefore also has to check that period types were wanted. When they are, an empty table or a failed read still leads to the defaults.

EnsureContractSchemaAsync needs care. It runs after the nine main reads and the period types, so none of those depends on its having run earlier in the same request. Templates and warehouses are both read after it. The comment ties it to the templates, but it may also prepare something that the warehouse query relies on, and I would rather not assume otherwise. So it runs when any template list or warehouses is wanted, and is skipped in all other cases. It stays outside any try/catch, so its failures still surface.

The four template keys share one query, with the invoice, delivery note and trip sheet lists filtered out of docTemplates. The query must run if any of the four is wanted. For `lists=invoiceTemplates`, though, returning the full docTemplates as well would contradict the promise that unnamed keys are empty. I clear the unwanted ones just before the response is built. The three filtered lists are made with ToList, so clearing docTemplates does not touch them, and without a filter nothing is cleared.

There is one maintenance cost: the set of accepted names must match the keys of the anonymous object. The doc comment already warns that renaming a variable changes the JSON shape, and I extend that warning to cover the names. The comment above the return also has to change, since claiming that the method always returns 200 would no longer be true. The 400 body carries a single message property, and I should check that this fits the error shape that the front end expects.

Tests should first pin the default: no parameter, an empty one and a lone comma all give the full response. Then `lists=payTerms` should fill only that key while all fifteen are present, and should succeed even if the clients table is unavailable. `lists=clients` should leave periodTypes empty rather than holding defaults, while `lists=periodTypes` against an empty table should still give the five defaults. `lists=invoiceTemplates` should leave docTemplates empty, and `lists=clients,foo` should return a 400 that mentions foo and not clients.

@@ -4,7 +4,9 @@
  * connection. Clients, commodities, geography, loading and offloading points and pay terms are not
  * guarded, so an error in any of them fails the whole request. Period types, document templates
  * and warehouses each sit in their own try/catch and fall back to an empty or default list.
- * EnsureContractSchemaAsync runs before the templates are read.
+ * EnsureContractSchemaAsync runs before the templates and warehouses are read, and is skipped when
+ * neither is asked for. The optional "lists" query parameter limits the work to the named lists;
+ * the others are not read and come back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,46 @@
 {
     public partial class TransportContractsController : ControllerBase
     {
+        // The names accepted by the "lists" parameter of GetLookupData; they must match the
+        // property names of its response.
+        private static readonly string[] LookupDataListNames =
+        {
+            "clients", "commodities", "countries", "provinces", "cities", "locations",
+            "loadingPoints", "offloadingPoints", "payTerms", "periodTypes", "warehouses",
+            "docTemplates", "invoiceTemplates", "deliveryNoteTemplates", "tripSheetTemplates"
+        };
+
         /// <summary>
-        /// Takes no parameters; the response property names come from the local variable names in
-        /// the anonymous object, so renaming a variable changes the JSON shape.
+        /// The response property names come from the local variable names in the anonymous object,
+        /// so renaming a variable changes the JSON shape and the names accepted in
+        /// <paramref name="lists"/> must follow.
         /// </summary>
+        /// <param name="lists">
+        /// Comma-separated response property names, in any letter case, for example
+        /// "clients,payTerms". Only these lists are read; the others are returned empty. When it
+        /// is missing or empty, every list is read. An unknown name gives a 400.
+        /// </param>
         [HttpGet("lookup-data")]
-        public async Task<IActionResult> GetLookupData()
+        public async Task<IActionResult> GetLookupData([FromQuery] string? lists = null)
         {
+            var requested = (lists ?? "")
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // A misspelled name would otherwise look like a successful but empty lookup.
+            var unknown = requested
+                .Where(n => !LookupDataListNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (unknown.Any())
+            {
+                return BadRequest(new { message = "Unknown lookup lists: " + string.Join(", ", unknown) });
+            }
+
+            // No names at all means that every list is wanted.
+            bool Wants(string name) => requested.Count == 0 || requested.Contains(name);
+
             // Disposed when the method returns; every query below awaits the previous one on this
             // connection, so none overlap.
             using var connection = _dbConnectionFactory.CreateConnection();
@@ -98,22 +133,31 @@
                 WHERE DESCRIPTION IS NOT NULL AND DESCRIPTION != ''
                 ORDER BY AUTONO ASC;";
 
-            var clients = (await connection.QueryAsync<ClientLookupDto>(clientsSql)).ToList();
-            var commodities = await FetchCommoditiesDynamicAsync(connection);
-            var countries = (await connection.QueryAsync<GenericLookupDto>(countriesSql)).ToList();
-            var provinces = (await connection.QueryAsync<GenericLookupDto>(provincesSql)).ToList();
-            var cities = (await connection.QueryAsync<GenericLookupDto>(citiesSql)).ToList();
-            var locations = (await connection.QueryAsync<GenericLookupDto>(locationsSql)).ToList();
-            var loadingPoints = (await connection.QueryAsync<string>(loadingPointsSql)).ToList();
-            var offloadingPoints = (await connection.QueryAsync<string>(offloadingPointsSql)).ToList();
-            var payTerms = (await connection.QueryAsync<PayTermLookupDto>(payTermsSql)).ToList();
+            // Runs the query only when its list is wanted; otherwise the list is empty.
+            async Task<List<T>> ReadListAsync<T>(bool wanted, string sql)
+            {
+                if (!wanted) return new List<T>();
+                return (await connection.QueryAsync<T>(sql)).ToList();
+            }
+
+            var clients = await ReadListAsync<ClientLookupDto>(Wants("clients"), clientsSql);
+            object commodities = Wants("commodities")
+                ? (object)await FetchCommoditiesDynamicAsync(connection)
+                : new List<object>();
+            var countries = await ReadListAsync<GenericLookupDto>(Wants("countries"), countriesSql);
+            var provinces = await ReadListAsync<GenericLookupDto>(Wants("provinces"), provincesSql);
+            var cities = await ReadListAsync<GenericLookupDto>(Wants("cities"), citiesSql);
+            var locations = await ReadListAsync<GenericLookupDto>(Wants("locations"), locationsSql);
+            var loadingPoints = await ReadListAsync<string>(Wants("loadingPoints"), loadingPointsSql);
+            var offloadingPoints = await ReadListAsync<string>(Wants("offloadingPoints"), offloadingPointsSql);
+            var payTerms = await ReadListAsync<PayTermLookupDto>(Wants("payTerms"), payTermsSql);
 
             var periodTypes = new List<GenericLookupDto>();
             try
             {
                 // SELECT * is used because the id and name columns are picked out by name below;
                 // each Dapper dynamic row can be cast to IDictionary<string, object>.
-                var rows = (await connection.QueryAsync<dynamic>("SELECT * FROM periodtypes;")).ToList();
+                var rows = await ReadListAsync<dynamic>(Wants("periodTypes"), "SELECT * FROM periodtypes;");
                 int fallbackNo = 1;
                 foreach (var r in rows)
                 {
@@ -170,9 +214,9 @@
                 Console.WriteLine($"[TransportContractsController] Error reading periodtypes: {ex.Message}");
             }
 
-            // Defaults are used only when the table gave no usable rows, whether it was empty or
-            // the read failed.
-            if (!periodTypes.Any())
+            // Defaults are used only when period types are wanted and the table gave no usable
+            // rows, whether it was empty or the read failed.
+            if (Wants("periodTypes") && !periodTypes.Any())
             {
                 periodTypes = new List<GenericLookupDto>
                 {
@@ -184,9 +228,17 @@
                 };
             }
 
+            // All four template lists come from the same query.
+            bool wantsTemplates = Wants("docTemplates") || Wants("invoiceTemplates")
+                || Wants("deliveryNoteTemplates") || Wants("tripSheetTemplates");
+
             // Called with null as its second argument and outside any try/catch, so a failure here
-            // fails the whole request before the templates are read.
-            await EnsureContractSchemaAsync(connection, null);
+            // fails the whole request before the templates are read. Only the templates and
+            // warehouses are read after it, so it is skipped when neither is wanted.
+            if (wantsTemplates || Wants("warehouses"))
+            {
+                await EnsureContractSchemaAsync(connection, null);
+            }
 
             var docTemplates = new List<object>();
             try
@@ -195,7 +247,7 @@
                     SELECT autono AS No, name AS Name, template_type AS TemplateType, description AS Description
                     FROM document_templates
                     ORDER BY name ASC;";
-                var rows = (await connection.QueryAsync<dynamic>(templatesSql)).ToList();
+                var rows = await ReadListAsync<dynamic>(wantsTemplates, templatesSql);
                 // The dynamic rows are stored as objects; the filters below cast each one back to
                 // dynamic to read TemplateType.
                 docTemplates = rows;
@@ -220,7 +272,7 @@
                     FROM warehouses 
                     WHERE COALESCE(SUSPENDED, 'N') = 'N' 
                     ORDER BY CODE ASC;";
-                var rows = (await connection.QueryAsync<dynamic>(warehousesSql)).ToList();
+                var rows = await ReadListAsync<dynamic>(Wants("warehouses"), warehousesSql);
                 warehouses = rows;
             }
             catch (Exception ex)
@@ -228,8 +280,15 @@
                 Console.WriteLine($"[TransportContractsController] Error reading warehouses: {ex.Message}");
             }
 
-            // Always returns 200 with every key present, even when a guarded section left its list
-            // empty.
+            // One query feeds all four template lists, so those that were not asked for are
+            // emptied here. The three filtered lists are copies and do not change with docTemplates.
+            if (!Wants("docTemplates")) docTemplates.Clear();
+            if (!Wants("invoiceTemplates")) invoiceTemplates.Clear();
+            if (!Wants("deliveryNoteTemplates")) deliveryNoteTemplates.Clear();
+            if (!Wants("tripSheetTemplates")) tripSheetTemplates.Clear();
+
+            // Every key is present in the 200 response, even when its list was not asked for or a
+            // guarded section left it empty.
             return Ok(new
             {
                 clients,
